The picture tests check files on disk loosely. The anonymous-picture test finds the thumbnail by replacing ".png" anywhere in the full path. That goes wrong if the root folder or the stored name contains ".png" elsewhere. It also disagrees with the upload test, which swaps only the extension.

The refused upload is checked only for leftover "_temp.png" files. A stray stored file, thumbnail or database row would pass unnoticed. The non-owner delete checks that the main file survives but not its thumbnail.

The checks should pin down exactly what stays and what goes.

Both tests in this class look at the Files folder under the host root to see what the upload and delete code left there. They do not agree on where the thumbnail lives.

The first test builds the thumbnail name from Path.GetFileNameWithoutExtension(file) plus "_thumb.png", joined under Root and "Files". That matches its own comment: the thumbnail is named with _thumb.png in place of the extension.

The second test does something else. It takes the full path in file and calls file.Replace(".png", "_thumb.png"). It does this twice: once to open the thumbnail for its size, and once to assert that the thumbnail is gone after the owner deletes the picture.

String.Replace rewrites every occurrence, not just the extension. Suppose the root folder is something like C:\work\site.png.tests. The path C:\work\site.png.tests\Files\TestUser_x.png becomes C:\work\site_thumb.png.tests\Files\TestUser_x_thumb.png. That folder does not exist. Image.FromFile then throws, which is a false failure.

The deletion check fails in the opposite direction. File.Exists on a path that cannot exist is always false. The assertion that the thumbnail was removed would then pass even if the thumbnail were still on disk. The same holds if the stored name ever carries ".png" inside it, or does not end in ".png" at all.

The test is meant to be a guard, and in that case it guards nothing. So the thumbnail path has to come from one place, using the same rule the first test already relies on. I want a small instance helper, ThumbnailPath, that takes the stored file name (ActualFileName) and returns the joined path. It is an instance method because it needs this.host.Root.

The first test then reads the thumbnail through it. The second test computes thumb once, right after file, and uses it for the size check, the non-owner delete and the owner delete. I prefer this over keeping Replace and anchoring it to the end of the string. Anchoring would still be a second spelling of the rule, and the two spellings could drift apart again.

The refused upload is the next weak spot. Today it asserts that the POST is not a success and that no "*_temp.png" is left. A bad implementation could still save the junk bytes under the owner-prefixed name and insert a row before failing on the thumbnail. Both checks would pass.

To close that, I list the Files folder before the POST and compare it with the listing afterwards. A second helper, StoredFiles, returns that listing sorted ordinally, so that Assert.Equal compares the arrays element by element. I also read the total row count of Pictures through this.host.Query before and after, and the length of the admin's GetUserPictures result before and after.

Counting all rows is safe only because the host collection keeps these classes from running in parallel, as the class comment says. I keep the count as an object and compare it with Assert.Equal. The comment above the delete checks says the count comes back as a long. Comparing boxed values keeps me from relying on any more than that.

The existing "*_temp.png" assertion stays as it is. The new checks only add to it. The comment above the block now says what the block proves: no temporary copy, no stored file or thumbnail, no row and no entry in the owner's listing.

The non-owner delete is the third gap. After the administrator's DeleteAsync answers success, the test asserts only that the main file exists and that the row count for the id is 1L. A delete path that removed the thumbnail before checking ownership would slip through. So I add File.Exists(thumb).

I also read the picture back through UserPictures_SingleOrDefault and expect "Dusk". That is the name the owner set and the administrator failed to change. The row must not only exist but still be intact and reachable through the service.

For the owner's delete, the present assertion folds both files into one Assert.False with ||. If it fails, it does not say which file survived. Two separate asserts on file and thumb are just as strict and say more. I also check that the id no longer appears in the UserPictures listing, next to the existing SQL count of 0L.

Some things stay exactly as they are. The upload, form and Png helpers do not change. The expected sizes of 150 by 100 and 75 by 150 do not change. No assertion is dropped or weakened. The owner-prefix checks on ActualFileName remain. The file.Replace call disappears only because thumb takes its place, and the new path is derived from the stored name rather than the full path, so the Root folder can no longer affect it.

Two points need care. Image.FromFile holds the thumbnail open until disposal. The using block around it ends before any delete runs, so the later delete checks are not affected by a lock from the test itself.

The other point is the listing comparison. It is taken right around the refused POST. By then the earlier uploads in the same test (Sunset and Other) are already on disk and appear in both listings, so they do not disturb it.

With these changes, the tests pin down four things. The thumbnail is found where the naming rule puts it, wherever the root lives. A refused upload changes nothing in the folder, the table or the owner's listing. A non-owner delete leaves both files, the row and the name intact. An owner delete removes each file, the row and the listing entry.

@@ -36,7 +36,7 @@
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(this.host.Root, "Files", file)));
             // The thumbnail sits beside the stored file, named with _thumb.png in place of the
             // extension.
-            byte[] thumbnail = File.ReadAllBytes(Path.Combine(this.host.Root, "Files", Path.GetFileNameWithoutExtension(file) + "_thumb.png"));
+            byte[] thumbnail = File.ReadAllBytes(this.ThumbnailPath(file));
             using (Image small = Image.FromStream(new MemoryStream(thumbnail)))
             {
                 // The 300 by 200 upload is halved to 150 by 100, keeping the aspect ratio.
@@ -58,9 +58,16 @@
             object[] rows = this.host.Json(admin, "ApplicationData.svc/Pictures");
             Assert.Equal(file, ((dynamic)rows.Single(p => ((dynamic)p)["Id"] == id))["ActualFileName"]);
 
-            // A file that is no image is refused and leaves no temporary copy behind.
+            // A file that is no image is refused and leaves nothing behind: no temporary copy, no
+            // stored file or thumbnail, no row and no entry in the owner's listing.
+            string[] storedBefore = this.StoredFiles();
+            object pictureCount = this.host.Query("SELECT count(*) FROM Pictures");
+            int listed = ((object[])this.host.Json(admin, "UserPicturesData.svc/GetUserPictures?UserID=" + this.host.AdminName)).Length;
             Assert.False(Post(admin, "Broken", new byte[] { 1, 2, 3 }).IsSuccessStatusCode);
             Assert.Empty(Directory.GetFiles(Path.Combine(this.host.Root, "Files"), "*_temp.png"));
+            Assert.Equal(storedBefore, this.StoredFiles());
+            Assert.Equal(pictureCount, this.host.Query("SELECT count(*) FROM Pictures"));
+            Assert.Equal(listed, ((object[])this.host.Json(admin, "UserPicturesData.svc/GetUserPictures?UserID=" + this.host.AdminName)).Length);
         }
 
         // Added anonymously (owner TestUser; a portrait's thumbnail is 150 px high), renamed, deleted: only the
@@ -72,8 +79,12 @@
             var added = this.Upload(anonymous, "Dawn", Png(160, 320));
             string path = "UserPicturesData.svc/UserPictures(" + added["Id"] + ")";
             string file = Path.Combine(this.host.Root, "Files", (string)added["ActualFileName"]);
+            // The thumbnail follows the same naming rule as in the upload test; replacing ".png"
+            // in the whole path would also rewrite any ".png" in the root folder or stored name.
+            string thumb = this.ThumbnailPath((string)added["ActualFileName"]);
             Assert.StartsWith("TestUser_", (string)added["ActualFileName"]);
-            using (Image small = Image.FromFile(file.Replace(".png", "_thumb.png")))
+            Assert.True(File.Exists(file));
+            using (Image small = Image.FromFile(thumb))
             {
                 // The height of 320 scales to 150, so the width of 160 becomes 75.
                 Assert.Equal(new Size(75, 150), small.Size);
@@ -87,15 +98,20 @@
             Assert.False(admin.PutAsync(path, Form("PictureName", "Noon")).Result.IsSuccessStatusCode);
             Assert.Equal("Dusk", this.host.Json(anonymous, "UserPicturesData.svc/UserPictures_SingleOrDefault?Id=" + added["Id"])["PictureName"]);
 
-            // A delete by someone other than the owner still answers success, yet the file and the
-            // row remain.
+            // A delete by someone other than the owner still answers success, yet the file, its
+            // thumbnail and the row remain, and the picture still reads back under its name.
             Assert.True(admin.DeleteAsync(path).Result.IsSuccessStatusCode);
             Assert.True(File.Exists(file));
+            Assert.True(File.Exists(thumb));
+            Assert.Equal("Dusk", this.host.Json(anonymous, "UserPicturesData.svc/UserPictures_SingleOrDefault?Id=" + added["Id"])["PictureName"]);
             // The count comes back as a long, hence 1L.
             Assert.Equal(1L, this.host.Query("SELECT count(*) FROM Pictures WHERE Id = " + added["Id"]));
 
             Assert.True(anonymous.DeleteAsync(path).Result.IsSuccessStatusCode);
-            Assert.False(File.Exists(file) || File.Exists(file.Replace(".png", "_thumb.png")));
+            // Checked one by one, so a failure tells which of the two files was left behind.
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(thumb));
+            Assert.DoesNotContain((object[])this.host.Json(anonymous, "UserPicturesData.svc/UserPictures"), p => ((dynamic)p)["Id"] == (int)added["Id"]);
             Assert.Equal(0L, this.host.Query("SELECT count(*) FROM Pictures WHERE Id = " + added["Id"]));
         }
 
@@ -131,6 +147,23 @@
             return Convert.FromBase64String((string)picture["FileImage"]);
         }
 
+        /// <summary>
+        /// The full path of the thumbnail for a stored file name: the extension gives way to
+        /// _thumb.png, and only the extension.
+        /// </summary>
+        private string ThumbnailPath(string file)
+        {
+            return Path.Combine(this.host.Root, "Files", Path.GetFileNameWithoutExtension(file) + "_thumb.png");
+        }
+
+        /// <summary>
+        /// Every file in the Files folder, sorted, so two listings compare element by element.
+        /// </summary>
+        private string[] StoredFiles()
+        {
+            return Directory.GetFiles(Path.Combine(this.host.Root, "Files")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         private static byte[] Png(int width, int height)
         {
             // Width and height must both be at least 1 for the Bitmap and the centre pixel.
